The column summary tells how many distinct values a column holds but not which value dominates it. When inspecting a selection, the usual next question is "what is the most common value, and how often does it occur?", and today that means scanning or sorting the grid by hand. Each column summary should also report its most frequent non-null value and the number of cells that hold it. Equal numeric values written differently (1.50 and 1.5, or 0.000 and -0) must count as one value, as they already do for the distinct count. Existing statistics must not change.

Today `Calculate` walks every cell of a column, skips nulls, serializes the value with `SqlLiteral.Serialize`, normalizes the literal for numeric columns and drops it into a `HashSet<string>` named `distinct`. When the loop ends, only `distinct.Count` is kept, as `summary.Distinct`. The set already holds exactly the keys that a frequency count needs. It simply does not record how many cells mapped to each key, so the most common value is thrown away.

The natural fix is to swap the set for a `Dictionary<string, int>` with the same ordinal comparer and keep the variable name. `distinct.Count` still counts keys, so `summary.Distinct` comes out exactly as before, and the assignment that feeds it needs no change. Each serialized cell bumps its key's counter instead of being added to a set. Next to the dictionary I keep two running variables, `topValue` and `topCount`. They update whenever a key's new count is strictly greater than `topCount`, so finding the winner needs no second pass over the dictionary and does not depend on dictionary enumeration order, which is not guaranteed.

I considered sorting the dictionary by count after the loop. That needs a tie-break rule anyway, and it costs an extra allocation and sort for every column. The running maximum settles ties with a rule that is fixed by row order: the value that first reaches the winning count keeps it, because a later value that only equals that count does not displace it. For cells A, B, B, A the summary reports B with count 2, since B reached 2 before A did. This rule is deterministic for a given snapshot, and it belongs in the class documentation so nobody assumes alphabetical or first-seen ordering.

Because the counter uses `distinctLiteral` and not the raw `literal`, the existing normalization carries over. In a decimal column with cells serialized as 1.50 and 1.5, plus 2 and a null, today's result is Distinct 2. With the change it is also MostFrequent "1.5" with count 2. Numeric zeros of any spelling collapse to "0" in the same way. Float and real columns only get the zero normalization, as they do for distinct counting now. The reported value is therefore in the serialized literal form, the same form the distinct count uses. I document that on the property so the window displaying it knows what it is getting.

The tally happens inside the existing try block, right where `distinct.Add` stands now. That keeps its behaviour relative to failures identical to the distinct count. A cell whose serialization throws is never tallied. A cell whose numeric parsing later overflows was already tallied, which is right, because the value itself is fine and only the arithmetic failed.

Unsupported columns need one decision. When any cell throws a `DataScriptException`, `FormatException` or `InvalidCastException`, `summary.Supported` becomes false, and if serialization threw, that cell is missing from the tally. A partial count can then name the wrong winner. The sums and averages are already withheld in that situation, so I withhold the most frequent value too and report it only when `summary.Supported` is true and `topCount` is above zero. The distinct count keeps its current behaviour, because changing it is outside this task.

The all-null column falls out naturally. No key is ever added, `topCount` stays 0, and the new properties stay at null and 0. A column whose values are all unique reports its first value with count 1. I leave that visible rather than suppressing it, since a count of 1 tells the reader plainly that nothing repeats, and a caller can hide it if it wants to.

On `ColumnSummary` I add `MostFrequent` as a string and `MostFrequentCount` as an int, both with `internal set` like their neighbours. They are new members on a sealed class, so nothing that reads the existing properties breaks. The window code that runs `Calculate` on a background task and the test that calls `SelectionSummary.Calculate(Grid)` both compile unchanged and get the same values for every existing property. The class summary comment gains a sentence about the new statistic and its tie rule. No other comment becomes false, because the trimming and zero-normalization comments still describe exactly what happens to `distinctLiteral`.

The cost is small. The dictionary holds the same keys the set held, plus one int per key, and each cell does one lookup and one store instead of one add. Cancellation still happens once per row through `token.ThrowIfCancellationRequested()`, before any of this work.

Tests should pin down several cases: equal decimals written differently count toward one winner; numeric zeros of different spellings collapse to "0"; the A, B, B, A tie reports B with count 2; an all-null column leaves MostFrequent null and MostFrequentCount 0; a column with an unserializable cell reports no most frequent value while Distinct is still filled. They should also check that Distinct, Sum and Average for the existing fixtures keep their current values.

@@ -22,11 +22,20 @@
   public string Average { get; internal set; }
   public string Minimum { get; internal set; }
   public string Maximum { get; internal set; }
+  /// <summary>
+  /// The non-null value that occurs most often, in the literal form used for distinct counting
+  /// (so 1.50 and 1.5 are one value). Null when the column has no non-null cell or a cell could
+  /// not be serialized.
+  /// </summary>
+  public string MostFrequent { get; internal set; }
+  /// <summary>Number of cells holding <see cref="MostFrequent"/>; zero when it is null.</summary>
+  public int MostFrequentCount { get; internal set; }
 }
 
 /// <summary>
 /// Per-column statistics over a grid snapshot. Numeric columns get exact decimal sums, except real
-/// and float, which use double arithmetic.
+/// and float, which use double arithmetic. Every column also reports its most frequent value; on a
+/// tie, the value that reached the winning count first is kept.
 /// </summary>
 public static class SelectionSummary
 {
@@ -43,7 +52,10 @@
       bool floating = scriptColumn.Type == "real" || scriptColumn.Type == "float";
       // Count includes null cells, which are also counted separately in Nulls.
       var summary = new ColumnSummary { Column = scriptColumn.Name, Type = scriptColumn.Type, Count = snapshot.RowCount, Numeric = numeric };
-      var distinct = new HashSet<string>(StringComparer.Ordinal);
+      // Counts cells per normalized literal; its key count is the distinct count.
+      var distinct = new Dictionary<string, int>(StringComparer.Ordinal);
+      string topValue = null;
+      int topCount = 0;
       SqlDecimal minimumDecimal = SqlDecimal.Null, maximumDecimal = SqlDecimal.Null;
       BigInteger sum = BigInteger.Zero;
       int scale = 0;
@@ -64,7 +76,10 @@
           // Every numeric zero, such as 0.000 or -0, counts as the single distinct value "0".
           if (numeric && double.TryParse(distinctLiteral, NumberStyles.Float, CultureInfo.InvariantCulture, out zeroCheck) && zeroCheck == 0)
             distinctLiteral = "0";
-          distinct.Add(distinctLiteral);
+          distinct.TryGetValue(distinctLiteral, out int seen);
+          distinct[distinctLiteral] = ++seen;
+          // Strictly greater, so a tie keeps the value that reached the count first.
+          if (seen > topCount) { topValue = distinctLiteral; topCount = seen; }
           if (!numeric) continue;
           if (floating)
           {
@@ -92,6 +107,12 @@
         catch (Exception ex) when (ex is DataScriptException || ex is FormatException || ex is System.InvalidCastException) { summary.Supported = false; }
       }
       summary.Distinct = distinct.Count;
+      // A cell that failed to serialize is missing from the counts, so the winner could be wrong.
+      if (summary.Supported && topCount > 0)
+      {
+        summary.MostFrequent = topValue;
+        summary.MostFrequentCount = topCount;
+      }
       // Statistics need at least one non-null cell, and every cell must have serialized.
       if (numeric && summary.Supported && snapshot.RowCount > summary.Nulls)
       {
